The energy refill only offers a countdown to the next refill, so a screen cannot tell the player when energy will be full. Make the remaining seconds until full available, consistent with server time and the VIP step, and zero when nothing is left to wait for.

SyncLeftTime takes the server time of the last refill, works out the seconds passed, and keeps only the remainder within one interval. That answers when the next refill comes, not when the bar is full. A screen wanting that would have to repeat the arithmetic with the cap, the step and the server stamp. The turntable scene already takes energyRestoreItem from this manager, so the manager is a natural place for the answer.

I add GetFullTime, which counts the refills still missing, rounded up, multiplies them by the interval and subtracts the seconds since the last server refill. The tempting alternative is the current countdown plus the remaining whole intervals. That goes wrong when the player's energy in the model lags behind: the remainder drops whole intervals that have already passed, so the wait comes out too long. Counting from the stamp keeps energy and time on the same base. The seconds-passed calculation, with its clamp for a stamp ahead of the clock, moves into SecondsSince so both results share it; the countdown formula itself stays the same.

Take a cap of 100, energy 91, a step of 5 and an interval of 300 seconds. With 130 seconds passed, the countdown is 170 before and after, and the new result is two refills, 600 less 130, so 470. With 430 seconds passed, the countdown is again 170, and the full time is also 170, because one of the two refills is already due. Adding an interval to the countdown would have said 470.

Energy at or above the cap gives no positive refill count, so the result is zero, as it is without a refill item, a template or a positive step. A missing stamp counts as no time passed. A very old stamp also yields zero, so it still has to be checked that the server renews the stamp when energy drops from full. A test should pin both examples, a shortage that is an exact multiple of the step, energy above the cap, and a stamp slightly in the future.

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// Seconds until the energy is full, counted from the last refill the server made;
+        /// 0 when it is full or there is no energy refill.
+        /// </summary>
+        public float GetFullTime()
+        {
+            RestoreTemplate template = RoleManager.Singleton.GetRestoreTemplate();
+            int step = template != null ? RestoreValue(template) : 0;
+            if (energyRestoreItem == null || step <= 0)
+            {
+                return 0f;
+            }
+            PlayerModelLocator player = PlayerModelLocator.Instance;
+            float missing = template.maxEngery - player.energy;
+            int refills = (int)((missing + step - 1) / step);
+            float passed = player.energyRecoverTimes > 0 ? SecondsSince(player.energyRecoverTimes) : 0f;
+            float left = refills * energyRestoreItem.Interval - passed;
+            return left > 0f ? left : 0f;
+        }
+
+        /// <summary>
         /// Stops the clock and the following, and forgets the manager.
         /// </summary>
         public void Reset()
@@ -89,12 +109,17 @@
             {
                 return;
             }
+            energyRestoreItem.LeftTime = interval - SecondsSince(last) % interval;
+        }
+
+        private static float SecondsSince(long last)
+        {
             float passed = (TimeUtils.GetServerTimeStampNow - last) / 1000f;
             if (passed < 0f)
             {
                 passed = 0f;
             }
-            energyRestoreItem.LeftTime = interval - passed % interval;
+            return passed;
         }
 
         private void OnSecond(float leftTime)
